When the interface update leaves at least one incompatible KHP block, the compile reports only those blocks and says nothing about invalid data blocks, even ones unrelated to the reported blocks. Users then fix one set of errors only to meet the next in another compile. One compile should report both: first the incompatible blocks, then every invalid data block that does not depend on one of them. Data blocks that do depend on one should stay unreported, since they are follow-up errors. An incompatible block should also be listed only once, even if several defect blocks are represented by it.

The error check at the end of the update pass is built as an if with an else-if. When ContainsInvalidKhpBlocks is true, the method walks InvalidUpdatedUserKhpBlocks and never looks at ContainsInvalidUpdateDataBlock. The summary above it says so directly: data-block errors are reported only when there are no invalid KHP blocks. The state has already gathered both sets by then, so the information is there and simply goes unused.

The exclusion does have a sensible motive. If a function block could not be updated, a data block that holds an instance of it will probably fail as well, and listing both would bury the cause under its consequences. The trouble is that the rule is global. One incompatible block silences every data block in the program, including those that have nothing to do with it. What I need is the same suppression, decided per data block.

Take an example. InvalidUpdatedUserKhpBlocks holds B, and InvalidUpdatedDataBlocks holds DbA and DbX. DbA is an instance of function block A, which contains a multi-instance of B, while DbX shares nothing with B. The present lines produce one entry, for B. DbX comes to light only in a later compile, once B is repaired. With the new lines the list holds two entries, B and then DbX. DbA stays out, because B is found among the function blocks behind it.

The simplest alternative is to turn the else-if into a plain if and report everything. That would list DbA next to B, and a user could start repairing a data block that would become valid by itself once B is fixed. It would also drop a suppression that the existing comment describes as deliberate. I prefer to keep the suppression and narrow it to the data blocks that really depend on a reported block.

The class already has the means to answer that question. GetCodeBlocksOfInterface yields the function blocks in the dependency chain of a block, and UpdateInterface uses it whenever UpdateBlock returns false. Reusing it means that the error check and the update follow the same notion of dependency. A second traversal written only for reporting could drift away from the first over time.

One detail keeps me from walking only the data block's own interface. The blocks in question are exactly those whose update did not succeed, so their interface may lag behind the interface of their function block. If B was only just added to A, DbA may not contain it yet. So I walk the data block first and then its function block. Any block reached by either route counts as a dependency.

Both walks should share one set of seen blocks, so that the second does not repeat branches the first has finished. At present GetCodeBlocksOfInterface creates that set itself, so I make it a parameter. UpdateInterface then creates a new set for each root block and passes it in. Every root block therefore still gets its full chain, even when an earlier root block already visited part of it. The ToList call also stays, so the walk still finishes before AdaptBlockInterfaces starts updating.

Blocks have to be compared in a consistent form. Errors are reported against the result of GetRepresentingBlock, which for a coded block is its plain block. The chain may contain the coded block while the reported set contains the plain one, or the reverse. So I store the representing blocks in a HashSet of IFBlock while the first kind of message is created, and I pass each chain block through GetRepresentingBlock before looking it up.

That set also removes a smaller annoyance. The loop adds one entry per defect block, yet the entry is built from representingBlock and ends with representingBlock.BlockName, so it does not say which defect block it came from. If two defect blocks share the representing block P, the present lines give two entries for P, and the second tells the user nothing new. With the new lines HashSet.Add returns false for the second one, the loop continues, and P appears once. Data-block entries also carry defectDataBlock.BlockName, so I do not merge those.

I split the reporting into one method per error kind, and the original method only orders the two steps and cancels the compile. The order matters for more than the display: the set of incompatible blocks has to be complete before the first data block is checked against it. If nothing was added, the list is empty and the compile keeps running, as it does now. If anything was added, all entries go to a single CancelCompile call.

The common case without incompatible blocks must not change. There the set is empty, DependsOnIncompatibleBlock returns false before it walks anything, and each invalid data block gets its entry exactly as today. The extra walk is paid for only when the compile is about to be cancelled anyway. Even then it stops at the first match, because the iterators are lazy.

The invalid data blocks arrive typed as IFDataBlock, while the walk needs IOfflineBlockBase. They are probably always both, but an exception thrown while errors are being reported would be the worst possible outcome, because the user would lose the messages altogether. So I use a type test instead of a cast. If the test fails, nothing is yielded, the data block counts as independent, and it is reported. Showing one follow-up error too many is better than hiding a real one.

Subclasses should not need any change. DbInterfaceUpdater derives from this class and overrides GetBlocksToUpdate, and that contract stays as it is. The members whose signatures change or that are new are all private. Several comments do become wrong, though: the one saying that the two kinds exclude each other, the one about the seen-set created on each call, and the one saying that the error check reads only what the state gathered. GetRepresentingBlock now also serves the comparison, so its summary should say that too.

Tests should pin down the list passed to CancelCompile. With B incompatible and DbA and DbX invalid, it should hold B and DbX in that order. A variant in which only the function block's interface contains B should still suppress DbA. Two defect blocks with the same representing block should give one entry. Invalid data blocks alone should all be reported, and a pass without invalid blocks should never reach CancelCompile. If all invalid data blocks depend on B, only B should be listed.

@@ -4,8 +4,9 @@
  * passes each root block to the state's UpdateBlock. When that call returns false, the
  * multi-instance dependencies are walked depth-first, and the function blocks found are updated
  * before the root block is updated again. Once every block has been handled, the state's
- * invalid-block sets are turned into error feedback entries, and the compile is cancelled if there
- * is at least one entry.
+ * invalid-block sets are turned into error feedback entries. An invalid data block that depends on
+ * an incompatible code block gets no entry of its own, because it is a follow-up error of that code
+ * block. The compile is cancelled if there is at least one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The order Reset, per-block updates, error check must be kept, because the error check
-        /// reads only what the state gathered during this loop.
+        /// starts from what the state gathered during this loop and walks the block interfaces as
+        /// the loop left them.
         /// </summary>
         public void UpdateInterfaces()
         {
@@ -112,7 +114,10 @@
         {
             if (!m_InterfaceUpdateState.UpdateBlock((IFBlock)block))
             {
-                AdaptBlockInterfaces(block, GetCodeBlocksOfInterface(block).ToList());
+                // A new seen-set for each root block gives it its full dependency chain, even when
+                // an earlier root block already visited part of it.
+                HashSet<IOfflineBlockBase> seenDependencies = new HashSet<IOfflineBlockBase>();
+                AdaptBlockInterfaces(block, GetCodeBlocksOfInterface(block, seenDependencies).ToList());
             }
         }
 
@@ -132,18 +137,41 @@
         }
 
         /// <summary>
-        /// The two error kinds exclude each other: data-block errors are reported only when there
-        /// are no invalid KHP blocks.
+        /// Both error kinds are reported in the same run. The incompatible blocks must be handled
+        /// first, because the data blocks are checked against the complete set of them.
         /// </summary>
         private void PrintCompileErrorMessagesAndAbortIfNeeded()
         {
             List<IFeedbackEntry> compileErrorMessages = new List<IFeedbackEntry>();
-
+            HashSet<IFBlock> incompatibleBlocks = new HashSet<IFBlock>();
+
+            AddIncompatibleBlockMessages(compileErrorMessages, incompatibleBlocks);
+            AddDataBlockMessages(compileErrorMessages, incompatibleBlocks);
+
+            // An empty list leaves the compile running.
+            if (compileErrorMessages.Any())
+            {
+                m_CompileFeedbackProvider.CompileFeedback.CancelCompile(compileErrorMessages);
+            }
+        }
+
+        /// <summary>
+        /// Adds one message for each representing block of the invalid KHP blocks, and collects
+        /// these representing blocks in incompatibleBlocks.
+        /// </summary>
+        private void AddIncompatibleBlockMessages(List<IFeedbackEntry> compileErrorMessages, HashSet<IFBlock> incompatibleBlocks)
+        {
             if (m_InterfaceUpdateState.ContainsInvalidKhpBlocks)
             {
                 foreach (IFCodeBlock defectKhpBlock in m_InterfaceUpdateState.InvalidUpdatedUserKhpBlocks)
                 {
                     IFBlock representingBlock = GetRepresentingBlock(defectKhpBlock);
+                    if (!incompatibleBlocks.Add(representingBlock))
+                    {
+                        // The message names only the representing block, so a second one adds nothing.
+                        continue;
+                    }
+
                     IFeedbackEditorDefinition commonEditorDefinition = FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(representingBlock);
                     compileErrorMessages.Add(FeedbackEntryFactory.CreateFeedbackEntry(FeedbackEntryFactory.CreateBlockSectionWithoutRuntimegroupEntry(FeedbackType.Compile, representingBlock),
                                                                                       Siemens.Automation.CommonServices.MessageClass.Error,
@@ -153,10 +181,24 @@
                                                                                       representingBlock.BlockName));
                 }
             }
-            else if (m_InterfaceUpdateState.ContainsInvalidUpdateDataBlock)
+        }
+
+        /// <summary>
+        /// Adds one message for each invalid data block that does not depend on any of
+        /// incompatibleBlocks.
+        /// </summary>
+        private void AddDataBlockMessages(List<IFeedbackEntry> compileErrorMessages, HashSet<IFBlock> incompatibleBlocks)
+        {
+            if (m_InterfaceUpdateState.ContainsInvalidUpdateDataBlock)
             {
                 foreach (IFDataBlock defectDataBlock in m_InterfaceUpdateState.InvalidUpdatedDataBlocks)
                 {
+                    if (DependsOnIncompatibleBlock(defectDataBlock, incompatibleBlocks))
+                    {
+                        // This is a follow-up error of a block that is already reported.
+                        continue;
+                    }
+
                     IFBlock representingBlock = GetRepresentingBlock(defectDataBlock);
                     IFeedbackEditorDefinition commonEditorDefinition = FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(representingBlock);
                     compileErrorMessages.Add(FeedbackEntryFactory.CreateFeedbackEntry(FeedbackEntryFactory.CreateBlockSectionWithoutRuntimegroupEntry(FeedbackType.Compile, representingBlock),
@@ -167,21 +209,64 @@
                                                                                       $"{representingBlock.BlockName}[{defectDataBlock.BlockName}]"));
                 }
             }
-
-            // An empty list leaves the compile running.
-            if (compileErrorMessages.Any())
-            {
-                m_CompileFeedbackProvider.CompileFeedback.CancelCompile(compileErrorMessages);
-            }
-        }
-
-        /// <summary>
-        /// A new seen-set on each call means every root block gets its full dependency chain, even
-        /// when an earlier root block already visited part of it.
-        /// </summary>
-        private IEnumerable<IFCodeBlock> GetCodeBlocksOfInterface(IOfflineBlockBase block)
-        {
-            HashSet<IOfflineBlockBase> seenDependencies = new HashSet<IOfflineBlockBase>();
+        }
+
+        /// <summary>
+        /// Blocks are compared by their representing block, because incompatibleBlocks holds
+        /// representing blocks while the dependency chain can hold coded blocks.
+        /// </summary>
+        private bool DependsOnIncompatibleBlock(IFDataBlock dataBlock, HashSet<IFBlock> incompatibleBlocks)
+        {
+            // Without incompatible blocks the dependency walk is not needed.
+            if (incompatibleBlocks.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (IFCodeBlock codeBlock in GetCodeBlocksOfDataBlock(dataBlock))
+            {
+                if (incompatibleBlocks.Contains(GetRepresentingBlock(codeBlock)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the interface of the data block and then the interface of its function block. The
+        /// update of an invalid data block did not succeed, so its own interface may lack
+        /// multi-instances that the function block already has. The function block itself can be
+        /// yielded by both walks.
+        /// </summary>
+        private IEnumerable<IFCodeBlock> GetCodeBlocksOfDataBlock(IFDataBlock dataBlock)
+        {
+            if (dataBlock is IOfflineBlockBase offlineDataBlock)
+            {
+                HashSet<IOfflineBlockBase> seenDependencies = new HashSet<IOfflineBlockBase>();
+                foreach (IFCodeBlock codeBlock in GetCodeBlocksOfInterface(offlineDataBlock, seenDependencies))
+                {
+                    yield return codeBlock;
+                }
+
+                IFFunctionBlock functionBlock;
+                if (TryGetFunctionBlock(offlineDataBlock, out functionBlock) && functionBlock is IOfflineBlockBase offlineFunctionBlock)
+                {
+                    foreach (IFCodeBlock codeBlock in GetCodeBlocksOfInterface(offlineFunctionBlock, seenDependencies))
+                    {
+                        yield return codeBlock;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks already in seenDependencies are not walked again. A caller that needs the full
+        /// dependency chain of the block has to pass a new set.
+        /// </summary>
+        private IEnumerable<IFCodeBlock> GetCodeBlocksOfInterface(IOfflineBlockBase block, HashSet<IOfflineBlockBase> seenDependencies)
+        {
             IEnumerable<IOfflineBlockBase> resolvedDependencies = ResolveDependencies(block, seenDependencies);
             foreach (IOfflineBlockBase dependency in resolvedDependencies)
             {
@@ -219,7 +304,8 @@
         /// <summary>
         /// When the block's FBlockExtension is an IFCodedBlock, errors are reported against its
         /// PlainBlock.FBlock. Otherwise, including when there is no extension, they are reported
-        /// against the block itself.
+        /// against the block itself. The same block is used to decide whether a data block depends
+        /// on a block that is already reported.
         /// </summary>
         private IFBlock GetRepresentingBlock(IFBlock defectKhpBlock)
         {
